Every way of sharing builds its share content separately, and the paths no longer agree. Only a non-captured image share hides the platforms in the hidden list. A non-captured web share is sent as an image. A captured image share links somewhere different from a non-captured one. Calling ShareImage also quietly rewrites the default link that later web shares use. The completion callback fires only for captured shares.

All four combinations of image or web, captured or not, should hide the same platforms and send the right content type. Each kind should use one consistent link, and each should notify listeners once the picker opens.

Today there are three places that fill a ShareContent: the non-capture branch of ShareImage, the non-capture branch of ShareWeb, and the tail of CaptureCoroutine. Each sets the image path, text, title, the three URL fields, the share type and the comment by hand, and they have drifted. Only the ShareImage branch calls SetHidePlatforms(platfsList), and the comment on platfsList even admits this. The ShareWeb branch sets ContentType.Image although the same call with isCapture true ends up as ContentType.Webpage through type 1 in the coroutine. So whether the share goes out as a web page depends on whether the screen was captured, and that makes no sense to the caller.

The link handling is the second knot. The non-capture ShareImage branch reads client constant "15". If the constant is null it uses the fixed fallback link, and it stores the result in the public _URL. ShareWeb and the coroutine fall back to _URL when no url is given. So a ShareWeb call with an empty url links to whatever the last non-captured ShareImage happened to write. ShareImage with isCapture true passes string.Empty, and therefore links to _URL rather than to the landing link the non-capture branch uses. The result depends on call order, and that is hard to reason about.

mShareOver is only invoked at the end of the coroutine, after ShowPlatformList and HidenQRCode. Callers of the non-capture paths get no notification at all. The program already has one place that clears mShareOver by assigning null, which tells me listeners are registered and reset around shares. The inconsistency is just a trap for whoever registers one next.

I want a single private method that takes the content type, image name, title, text and an already resolved url. It fills the ShareContent exactly once, applies SetHidePlatforms(platfsList) unconditionally, opens the picker and then invokes mShareOver. Every public path funnels into it, directly or after the capture coroutine. The comment string and the 100, 100 coordinates stay as they are.

For links I separate two notions. Image shares, captured or not, use the landing link: constant "15", or the fixed fallback when GetValue returns null. I keep the null check exactly as it is, so an empty constant still passes through unchanged as before. Web shares use the caller's url, or _URL when it is null or empty. Resolving the link happens once, at the top of each public method, in a small helper that returns the value and never writes _URL. _URL stays a public field with its declared default. Anyone who sets it from outside still controls the web default; it just no longer changes as a side effect of ShareImage.

I considered a different option: keep the _URL mutation and merely copy SetHidePlatforms into the other two branches. That would leave three copies to drift again, and the call-order dependency would remain. I also considered moving mShareOver into OnShareResultHandler, so that it fires on actual completion. That changes when the callback fires, not just where, and it would need per-request tracking through reqID. The coroutine's existing promise, that it fires once the picker is shown, is what listeners rely on today, so I extend that promise to all paths instead.

CaptureCoroutine now takes a ContentType instead of the int where 0 meant image and anything else meant web page. It is private, so no caller outside this class is affected. ShareImage passes ContentType.Image and ShareWeb passes ContentType.Webpage. The coroutine also receives the already resolved url, so its own fallback to _URL disappears. Previously ShareWeb's fallback was read at the end of the frame, inside the coroutine. Reading it at call time is, if anything, more predictable.

While I am reshaping the coroutine, I tidy the capture itself. The tex variable is initialised to null and then tested for null, which is dead structure, so I create the texture directly. The texture is never released today, so every captured share leaks a full-screen RGB24 texture. After EncodeToPNG I call Destroy on it. The class is a MonoBehaviour-based singleton, as StartCoroutine and gameObject show, so the inherited Destroy is available. I also hide the QR code right after ReadPixels and Apply, rather than after the picker opens. The pixels are already in the texture by then, so the captured image still contains the code, and the overlay disappears before the picker and the callback. I update the comment that said it is hidden after the picker opens.

The directory creation for Assetbundle appears twice, in Copy2SDpath and in the coroutine, and the path string is rebuilt in several places. A small helper that ensures the folder exists and returns the full path serves Copy2SDpath, the capture write and the image path set on the content. Copy2SDpath keeps its public signature and its behaviour. It still writes only when the file is missing and only when the Resources texture loads, and it still strips four characters of extension.

First example: ShareImage("a.png", "T", "D", false) followed by ShareWeb("b.png", "T2", "D2", null, false), where constant "15" is null. Today the first call writes the fallback link into _URL and shares a.png as an image with the hidden platforms removed. The second call then links b.png to that same fallback link, marks it ContentType.Image and shows every platform. Neither call invokes mShareOver. After the change, the first call shares the same image with the same fallback link, but _URL is untouched and mShareOver fires. The second call links to _URL's own value, is sent as ContentType.Webpage, hides the listed platforms and fires mShareOver.

Second example: ShareImage("shot.png", "T", "D", true). Today the coroutine captures the screen, links to _URL, marks the content as an image, shows all platforms, hides the QR code and fires mShareOver. After the change it links to constant "15" or the fallback, exactly like the non-captured ShareImage, and hides the listed platforms. The QR code is hidden before the picker opens, and mShareOver still fires once the picker is shown.

Edge cases I keep in mind: an empty string passed as url to ShareWeb still counts as missing, because the `url == null|| url.Length==0` test stays. The listener now fires for non-capture shares, so a listener that assumed it only came after a capture may see extra calls. The task states this on purpose. If ReadPixels throws, the QR code stays visible, as it would today. An image name without a four-character extension still breaks Copy2SDpath as before. I do not change that, since its comment documents the requirement.

A test should pin down four things. First, for each of the four combinations, the content handed to ShowPlatformList carries platfsList as hidden platforms, and the share type is Image for ShareImage and Webpage for ShareWeb. Second, _URL is unchanged after ShareImage. Third, ShareImage links to constant "15" or the fallback in both capture modes. Fourth, mShareOver is invoked exactly once per call. A capture test should check that the file is written with FileMode.Create, so a second capture of the same name overwrites it.

@@ -20,8 +20,8 @@
     public  ShareOver mShareOver = null;
     public  string _URL = "www.baidu.com";
     /// <summary>
-    /// Platforms listed here are hidden from the picker, but only by the non-capture path of
-    /// ShareImage.
+    /// Platforms listed here are hidden from the picker for every share, image or web, captured or
+    /// not.
     /// </summary>
     string[] platfsList = new string[] {((int)PlatformType.SinaWeibo).ToString()};
 
@@ -40,60 +40,44 @@
 
     public void ShareImage(string imageName,string title,string titleData,bool isCapture)
     {
-        // The capture path runs over frames, and mShareOver is only invoked on this path.
+        // Image shares always link to the landing page, whether or not the screen is captured.
+        string url = GetLandingUrl();
         if (isCapture)
         {
-            StartCoroutine(CaptureCoroutine(0,imageName,title,titleData,string.Empty));
+            StartCoroutine(CaptureCoroutine(ContentType.Image,imageName,title,titleData,url));
         }else
         {
-            ShareContent content = new ShareContent();
             Copy2SDpath(imageName);
-            content.SetImagePath(CommonUtil.AssetsPath + "/Assetbundle/" + imageName);
-            content.SetText(titleData);
-            content.SetTitle(title);
-            // Falls back to a fixed URL when the constant is missing. The result stays in _URL and
-            // becomes the default for ShareWeb and captures.
-            _URL = FrameBase.Singleton<ClientConstant>.Instance.GetValue("15");
-            if (_URL == null)
-                _URL = "https://ads.example/share/landing";
-            content.SetTitleUrl(_URL);
-            content.SetSite(title);
-            content.SetSiteUrl(_URL);
-            content.SetUrl(_URL);
-            content.SetShareType((int)ContentType.Image);
-            content.SetComment("功能测试：qq空间评论");
-            content.SetHidePlatforms(platfsList);
-
-            ssdk.ShowPlatformList(null, content, 100, 100);
+            ShowShareMenu(ContentType.Image, imageName, title, titleData, url);
         }
     }
 
     public void ShareWeb(string imageName,string title,string titleData, string url,bool isCapture)
     {
-
-        if (isCapture)    
-        {
-            StartCoroutine(CaptureCoroutine(1,imageName,title,titleData,url));
+        // A null or empty url uses _URL. No other share call changes _URL.
+        if(url == null|| url.Length==0)
+            url = _URL;
+        if (isCapture)
+        {
+            StartCoroutine(CaptureCoroutine(ContentType.Webpage,imageName,title,titleData,url));
         }
         else
         {
-            // A null or empty url uses _URL, which an earlier ShareImage may have changed.
-            if(url == null|| url.Length==0)
-                url = _URL;
-            ShareContent content = new ShareContent();
             Copy2SDpath(imageName);
-            content.SetImagePath(CommonUtil.AssetsPath + "/Assetbundle/" + imageName);
-            content.SetText(titleData);
-            content.SetTitle(title);
-            content.SetTitleUrl(url);
-            content.SetSite(title);
-            content.SetSiteUrl(url);
-            content.SetUrl(url);
-            content.SetShareType((int)ContentType.Image);
-            content.SetComment("功能测试：qq空间评论");
-
-            ssdk.ShowPlatformList(null, content, 100, 100);
-        }
+            ShowShareMenu(ContentType.Webpage, imageName, title, titleData, url);
+        }
+    }
+
+    /// <summary>
+    /// Link used by image shares: client constant "15", or a fixed landing page when it is missing.
+    /// _URL is left untouched.
+    /// </summary>
+    string GetLandingUrl()
+    {
+        string url = FrameBase.Singleton<ClientConstant>.Instance.GetValue("15");
+        if (url == null)
+            url = "https://ads.example/share/landing";
+        return url;
     }
 
     /// <summary>
@@ -103,18 +87,14 @@
     /// </summary>
     public  void Copy2SDpath(string pngName)
     {
-        if (!Directory.Exists(CommonUtil.AssetsPath + "/Assetbundle"))
-        {
-            Directory.CreateDirectory(CommonUtil.AssetsPath + "/Assetbundle");
-        }
-        string PicPath = CommonUtil.AssetsPath + "/Assetbundle/" + pngName;
+        string PicPath = GetSharePath(pngName);
         if (!File.Exists(PicPath))
         {
             string a = pngName.Substring(0, pngName.Length - 4);
             var x = Resources.Load(a) as Texture2D;
             if (x != null)
             {
-                FileStream fs = new FileStream(CommonUtil.AssetsPath + "/Assetbundle/" + pngName, FileMode.OpenOrCreate,
+                FileStream fs = new FileStream(PicPath, FileMode.OpenOrCreate,
                     FileAccess.Write);
                 byte[] bytes = x.EncodeToPNG();
                 fs.Write(bytes, 0, bytes.Length);
@@ -123,59 +103,68 @@
             }
         }
     }
-    IEnumerator CaptureCoroutine(int type, string imageName, string title, string titleData, string url)
+    IEnumerator CaptureCoroutine(ContentType type, string imageName, string title, string titleData, string url)
     {
         // The QR code is shown before the frame ends, so it appears in the captured pixels. It is
-        // hidden after the picker opens.
+        // hidden as soon as the pixels have been read.
         SingletonExtendMono<BarcodeCam>.Instance.ShowQRCode();
         // ReadPixels must run after rendering has finished, hence the wait.
         yield return new WaitForEndOfFrame();
 
+        // Full screen, RGB24, no mipmaps, e.g. 1920 by 1080.
         Rect region = new Rect(0, 0, Screen.width, Screen.height);
-        Texture2D tex = null;
-
-        if (tex == null)
-        {
-            // Full screen, RGB24, no mipmaps, e.g. 1920 by 1080.
-            tex = new Texture2D((int) region.width, (int) region.height, TextureFormat.RGB24, false);
-        }
-
+        Texture2D tex = new Texture2D((int) region.width, (int) region.height, TextureFormat.RGB24, false);
         tex.ReadPixels(region, 0, 0);
         tex.Apply();
+        SingletonExtendMono<BarcodeCam>.Instance.HidenQRCode();
  
         //将图片保存至保存至硬盘
         byte[] bytes = tex.EncodeToPNG();
-        if (!Directory.Exists(CommonUtil.AssetsPath + "/Assetbundle"))
-        {
-            Directory.CreateDirectory(CommonUtil.AssetsPath + "/Assetbundle");
-        }
+        // The texture is only needed for the encoding.
+        Destroy(tex);
 
         // FileMode.Create overwrites an earlier capture of the same name.
-        FileStream fs = new FileStream(CommonUtil.AssetsPath + "/Assetbundle/" + imageName, FileMode.Create, FileAccess.Write);
+        FileStream fs = new FileStream(GetSharePath(imageName), FileMode.Create, FileAccess.Write);
         fs.Write(bytes, 0, bytes.Length);
         fs.Close();
         fs.Dispose();
 
+        ShowShareMenu(type, imageName, title, titleData, url);
+    }
+
+    /// <summary>
+    /// Full path of a share image in the Assetbundle folder. The folder is created when missing.
+    /// </summary>
+    string GetSharePath(string imageName)
+    {
+        string dir = CommonUtil.AssetsPath + "/Assetbundle";
+        if (!Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+        return dir + "/" + imageName;
+    }
+
+    /// <summary>
+    /// Builds the content used by every share path and opens the platform picker. The platforms in
+    /// platfsList are always hidden. mShareOver fires once the picker is shown, not when the share
+    /// completes.
+    /// </summary>
+    void ShowShareMenu(ContentType type, string imageName, string title, string titleData, string url)
+    {
         ShareContent content = new ShareContent();
-        content.SetImagePath(CommonUtil.AssetsPath + "/Assetbundle/" + imageName);
+        content.SetImagePath(GetSharePath(imageName));
         content.SetText(titleData);
         content.SetTitle(title);
-        if (url == null || url.Length == 0)
-            url = _URL;
         content.SetTitleUrl(url);
         content.SetSite(title);
         content.SetSiteUrl(url);
         content.SetUrl(url);
+        content.SetShareType((int)type);
         content.SetComment("功能测试：qq空间评论");
-        // Type 0 shares an image. Any other value shares a web page.
-        if (type == 0)
-            content.SetShareType((int) ContentType.Image);
-        else
-            content.SetShareType((int)ContentType.Webpage);
+        content.SetHidePlatforms(platfsList);
 
         ssdk.ShowPlatformList(null, content, 100, 100);
-        SingletonExtendMono<BarcodeCam>.Instance.HidenQRCode();
-        // Fires once the picker is shown, not when the share completes.
         if (mShareOver != null)
             mShareOver();
     }
